The duplicate customer report contract holds two customer records side by side but says nothing about why they look alike. Anyone using a pair has to compare name, address and phone field by field. A pair should be able to tell which of those details agree, ignoring case and surrounding spaces and never counting blanks as agreement. The data sent over the wire must stay as it is.

The class is a flat carrier: each field of the first record ends in A, its counterpart ends in B, and the header comment says both halves line up. That makes comparison possible, but nothing here performs it. The back office service creates these pairs and places them in the report's Collection, so whoever reads a pair and wants to know what the two records share has to write the comparisons alone. The rules for blanks and letter case would then probably differ from one place to the next.

The pair itself is the natural home for the answer, because it already holds both values of every detail. I want a method, GetMatchingDetails, that returns the names of the agreeing details without their suffix. Another data member would follow the pattern of the class, but the members here are declared with IsRequired = true, so one more in that style would make data from an older sender fail to deserialize. A method is never serialized, so the contract stays the same. The price is that a client working from a generated proxy does not get it; only code that references this class does.

I limit the comparison to CustomerName, Address1, Address2, City, State, ZipCode and Phone, since those are what a person would look at to judge a duplicate. Flags such as IsDisabledB or a classification such as AccountTypeB would agree between many unrelated customers and only add noise. The comparison is ordinal and ignores case after trimming. I do not normalise phone punctuation or street abbreviations, because that would be guessing at data formats; "555-0100" and "5550100" therefore remain different.

Blanks need the most care. If Address2A and Address2B are both empty strings, a plain equality check calls them equal, which would present missing data as evidence; with the new method Address2 is left out. If CityA is "Springfield " and CityB is "SPRINGFIELD", plain equality says they differ, while the method returns City. Today the class offers no answer of its own in either case. A required member can still arrive as an explicit null, so both values have to be checked for null or white space before Trim is called. When nothing agrees the result is an empty list, not null.

The header comment says that all members are required data members, which a method would make untrue, so it should speak of properties and mention the new method. The list type also needs System.Collections.Generic. Tests should pin down the two examples above, a null on either side, a freshly constructed pair giving an empty list, and the order of names when every detail agrees. One more should serialize a pair and confirm that the output has no element for the matches.

@@ -2,13 +2,15 @@
  * Carries two customer records side by side so a report can show them as a possible duplicate
  * pair. Every field of the first record has the suffix A, and a matching field with the suffix B
  * holds the second record. Both halves hold the same eighteen members in the same order, so
- * anything added to one side needs its twin on the other. All members are required data members,
- * and the constructor only supplies starting values for objects built in code.
+ * anything added to one side needs its twin on the other. All properties are required data members,
+ * and the constructor only supplies starting values for objects built in code. GetMatchingDetails
+ * names the details on which the two records agree; its result is not sent with the data.
  */
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     #region references
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     #endregion
     
@@ -183,5 +185,33 @@
 
         [DataMember(IsRequired = true)]
         public string AccountTypeB { get; set; }
+
+        /// <summary>
+        /// Names the name, address and phone details on which both records agree, without the A or B
+        /// suffix. Case and surrounding spaces are ignored, and a detail that is blank on either
+        /// side never counts as a match. The list is empty when nothing agrees.
+        /// </summary>
+        public IList<string> GetMatchingDetails()
+        {
+            var matches = new List<string>();
+            AddIfMatching(matches, "CustomerName", CustomerNameA, CustomerNameB);
+            AddIfMatching(matches, "Address1", Address1A, Address1B);
+            AddIfMatching(matches, "Address2", Address2A, Address2B);
+            AddIfMatching(matches, "City", CityA, CityB);
+            AddIfMatching(matches, "State", StateA, StateB);
+            AddIfMatching(matches, "ZipCode", ZipCodeA, ZipCodeB);
+            AddIfMatching(matches, "Phone", PhoneA, PhoneB);
+            return matches;
+        }
+
+        private static void AddIfMatching(List<string> matches, string name, string valueA, string valueB)
+        {
+            if (!string.IsNullOrWhiteSpace(valueA)
+                && !string.IsNullOrWhiteSpace(valueB)
+                && string.Equals(valueA.Trim(), valueB.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(name);
+            }
+        }
     }
 }
